Every run of the example host takes its whole command sequence from standard input. Steps that many sessions share, such as tapping through the main menu to reach a level, have to be copied into every command file. A `run FILE` line today only prints "unknown command: run".

A command stream should be able to pull in another command file at that point. Nested files should resolve beside the file that names them. A run should also be able to take its commands from one or more files given on the command line instead of standard input. Unreadable files and runaway self-inclusion should print an error, and the run should carry on.

Today `Main` owns the whole command loop. It reads standard input a line at a time, splits each line on whitespace, and skips blank lines and lines starting with `#`. Every other line is echoed with a "> " prefix. `quit` is handled in the loop itself: it runs `Engine.Quit` and returns 0. Anything else goes to `Command` through `Run`, so an exception is printed as "error: ..." and the run goes on. `Command` is a switch over the input verbs. Its default case prints "unknown command: " and the verb.

So a line like "run menu.cmds" prints "> run menu.cmds" and then "unknown command: run". The only way to share a sequence between sessions is to paste it. Giving the program `--script a.cmds` falls through to the final else and prints the usage line. Main then returns 2, so there is no file-based entry at all.

The loop body also lives inline in `Main`, so a second source of lines has nothing to reuse. My first step is to lift that body into a method, `Execute(line, dir)`. It returns true when the line quit the game. It does exactly what the loop did: split, skip blank and comment lines, echo with "> ", handle `quit` via `Run(Engine.Quit)`, otherwise `Run(() => Command(line))`. The stdin loop in `Main` becomes a `ReadLine` loop that returns 0 as soon as `Execute` reports a quit. That is the same exit code and order as before.

The new verb `run` is handled in `Execute`, not in `Command`. The reason is `quit`. A script may end with `quit`, and the host has to stop entirely when it does, not just stop reading that file. `Command` is void and is also called directly by the test harness, one line at a time. Putting `run` there would either swallow a quit or need a side channel. Handling it next to `quit` lets the quit result travel back up through every level of nesting as the return value.

The tests call `Command` directly, and they keep getting what they get today. `Command("run x")` still lands in the default case and prints "unknown command: run". I update `Command`'s summary to say it handles all verbs but `quit` and `run`.

The file reader is `Script(path, dir)`. It combines the path with a base directory and reads the file with `File.ReadAllLines`. It then feeds each line to `Execute`, passing the file's own full directory as the new base. A nested `run helpers.cmds` therefore resolves beside the file that names it, whatever the working directory. From standard input and from `--script` the base is "". `Path.Combine("", path)` yields the path unchanged, so those resolve against the working directory as any command-line path does. A rooted path passed to `Path.Combine` wins over the base, so absolute paths work everywhere.

I read the file through `Run`, capturing the lines in a local. A missing or unreadable file then prints "error: " plus the exception message, the same way every other failing frame does. Because `lines` stays null after a failure, the reader returns false and the run continues. I did think about letting the exception reach the outer `Run`. But `run` is no longer called from inside a `Run`, so it would escape `Main`. Catching it at the read is the least surprising.

A script that runs itself, directly or through another file, would recurse until the stack overflows. That kills the process and loses the transcript. I keep a static depth counter and refuse to go deeper than `MaxDepth`, which is 8. The refusal prints "error: scripts nested deeper than 8 at " and the file. The counter is decremented in a `finally`, so a quit returning early from the middle of a file leaves it balanced. With the counter starting at 0, a top-level script runs at depth 0, and the eighth nested level is the first one refused. A self-including file therefore runs its lines eight times over before the message.

A bare `run` with no file name needs its own check. It is outside any `Run`, so indexing `w[1]` would throw straight out of `Main`. I print "error: run needs a FILE" and carry on. Other verbs with missing arguments keep today's behaviour: their exception is caught by the `Run` around `Command`.

On the command line, `--script FILE` may be repeated. The files go into a list in the order given. When the list is non-empty, the files are run one after another and standard input is not read. A quit in any of them, or the end of the last one, ends the run with 0. I chose replacing stdin over appending to it. Otherwise a run started from a terminal without a redirect would sit waiting for input after the scripts finish. Anyone who wants both can put `run FILE` as the first line of their stdin stream.

The usage text gains `[--script FILE]...` and now shows the files and the redirect as alternatives. The header comment at the top of the file says commands come from standard input, which stops being the whole truth. I amend it to mention `--script` and how `run` resolves paths. The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list, so both imports come in.

Echoing is unchanged in form. Every non-blank, non-comment line from any source is written as "> " plus its words, so a transcript shows the included commands inline, right after the "> run ..." line that pulled them in. Take a stdin holding "run menu.cmds" and "show", with menu.cmds holding "tap 184 61". The output is "> run menu.cmds", then "> tap 184 61" with whatever that tap prints, then "> show" and the GUI dump. Before, it was "> run menu.cmds", "unknown command: run", "> show".

Several things stay as they are. Without `--script` and without `run` lines, the output is identical: the same echo, the same skipping, and quit still runs `Engine.Quit` under `Run` and returns 0. The first scene still loads and the capture object is still set up before any command is read, since those lines come earlier in `Main` and I leave them alone. `Register` and `Command` keep their signatures.

A test should pin down several cases. A `run` of a file with a couple of commands should echo and execute them in order. A nested `run` with a relative path should resolve against the including file's directory. A `quit` inside an included file should end the whole run and skip the remaining stdin lines. A missing file should give one "error:" line and let the next command run. A self-including file should stop with the nesting message rather than crash. A `--script` run with no stdin redirect should finish on its own.

@@ -1,13 +1,21 @@
 // The host's part, as the Unity player would do it: sets the screen, platform and prefs file,
 // registers the scene builders, loads the main menu and runs frames on the input commands read
-// from standard input, one a line, printing what a player would see.
+// from standard input (or from the --script files instead), one a line, printing what a player would see.
+// A "run FILE" line carries out the commands of FILE in its place; a relative FILE named in a file
+// is found beside that file, one named on standard input or the command line beside the working directory.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     static bool s_touch;
+
+    /// <summary>How deep command files may run one another, so that a file that runs itself stops.</summary>
+    const int MaxDepth = 8;
+    static int s_depth;
 
     /// <summary>Builds the shared assets and registers a builder for each scene the game loads by name.</summary>
     public static void Register(bool free)
@@ -24,6 +32,7 @@
         bool free = false;
         string prefs = "game.prefs";
         string first = Persistent.Menu, capture = null;
+        List<string> scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--free") free = true;
@@ -31,7 +40,8 @@
             else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--level" && i + 1 < args.Length) first = args[++i];
             else if (args[i] == "--capture" && i + 1 < args.Length) capture = args[++i];
-            else { Console.Error.WriteLine("usage: Example [--free] [--android] [--prefs FILE] [--level NAME] [--capture PATH] < commands"); return 2; }
+            else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
+            else { Console.Error.WriteLine("usage: Example [--free] [--android] [--prefs FILE] [--level NAME] [--capture PATH] ([--script FILE]... | < commands)"); return 2; }
         }
         Engine.SetScreen(1024, 768);
         Engine.SetPlatform(s_touch ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer);
@@ -50,20 +60,68 @@
             shot.Capture = true;
         }
 
+        if (scripts.Count > 0)
+        {
+            // The files stand in for standard input, one after another; a quit in any of them ends the run.
+            foreach (string script in scripts)
+                if (Script(script, "")) break;
+            return 0;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            Engine.Out.WriteLine("> " + string.Join(" ", w));
-            if (w[0] == "quit")
+            if (Execute(line, "")) return 0;
+        return 0;
+    }
+
+    /// <summary>Carries out one line of the command stream: blank lines and # comments are skipped, the rest is echoed.
+    /// A relative file of a run line is taken from dir. Returns true when the line quit the game.</summary>
+    static bool Execute(string line, string dir)
+    {
+        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#")) return false;
+        Engine.Out.WriteLine("> " + string.Join(" ", w));
+        if (w[0] == "quit")
+        {
+            Run(Engine.Quit);
+            return true;
+        }
+        if (w[0] == "run")
+        {
+            if (w.Length < 2)
             {
-                Run(Engine.Quit);
-                return 0;
+                Engine.Out.WriteLine("error: run needs a FILE");
+                return false;
             }
-            Run(() => Command(line));
-        }
-        return 0;
+            return Script(w[1], dir);
+        }
+        Run(() => Command(line));
+        return false;
+    }
+
+    /// <summary>Carries out the lines of a command file in order, a relative path being taken from dir.
+    /// A file that cannot be read, or one nested too deep, is printed as an error and the run goes on.
+    /// Returns true when one of its lines quit the game.</summary>
+    static bool Script(string path, string dir)
+    {
+        string file = Path.Combine(dir, path);
+        if (s_depth >= MaxDepth)
+        {
+            Engine.Out.WriteLine("error: scripts nested deeper than " + MaxDepth + " at " + file);
+            return false;
+        }
+        string[] lines = null;
+        Run(() => lines = File.ReadAllLines(file));
+        if (lines == null) return false;
+        string here = Path.GetDirectoryName(Path.GetFullPath(file));
+        s_depth++;
+        try
+        {
+            foreach (string next in lines)
+                if (Execute(next, here)) return true;
+            return false;
+        }
+        finally { s_depth--; }
     }
 
     /// <summary>A frame that throws (e.g. the load of a scene with no builder) is printed, and the run goes on.</summary>
@@ -73,7 +131,7 @@
         catch (Exception e) { Engine.Out.WriteLine("error: " + e.Message); }
     }
 
-    /// <summary>Carries out one input command (all but quit) by running frames.</summary>
+    /// <summary>Carries out one input command (all but quit and run, which only the command stream carries) by running frames.</summary>
     public static void Command(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
